The final-boss fight is checked by one long test that runs from the arrival to the statistics screen. The first check that fails hides everything after it, so a broken turret step says nothing about the cannon, the body or the laser, and a case about a later phase has no place to start from. Each phase should pass or fail on its own, with every present check kept and the complete run to the statistics still covered. The tests should also confirm that the body takes no damage while the turrets or the cannon still stand.

The present test method, FinalBossTurretsCannonDiamondsBodyToStatistics, builds the scene with Escena, runs 5 seconds, sends the player into the trigger and then goes on through the whole fight. The comment at the top of the file says as much: the phases run in order and each step depends on the state the previous one left behind. That dependence is real and has to stay, because the boss cannot reach the laser without having lost its turrets. What does not have to stay is that all the checks share one method.

The trouble is how an assertion failure behaves. Assert throws, the method ends, and nothing after it is evaluated. Suppose a change to scoring makes the eight turret shots give 900 instead of 1000. Under the present lines the check for 1000 fails and the only news is that the boss test is red. Whether the cannon still brings Comportamiento to 4, or whether 90 shots at the body still bring SaludActual to 0, is unknown until the score is mended and the test is run again.

With one test per phase the same fault reads differently. The turret test fails on 1000 against 900, while the cannon test still shoots the cannon 10 times and checks BarCanyon, the value 4 and the 006Diamante_Rompe animation. The last test would fail too, since its total of 21250 includes the turret points, but it would fail on the score after already confirming that health is 0. The set of red names then points at scoring and away from the phases themselves.

To get there I need a way to arrive at a phase without repeating its checks. I write small helpers that only play: EntrarCombate builds the scene and walks the player in, and HastaTorretas, HastaCanyon, HastaRojos and HastaLaser each call the previous one and add the moves of one more stretch. None of them asserts anything. If they did, a failing turret check would again bring down every later test and I would be back where I started.

There is a cheaper alternative, which is to keep one method and gather failures instead of throwing at the first. It would report more per run, but it would still give no starting point for a new case about the cannon or the laser, and it would carry on through checks on objects that may no longer exist. Another option is to set Comportamiento by hand and drop the boss straight into a phase. I reject that because it would test a state the game may never produce; the only trustworthy route to a phase is through the shots that lead to it.

The cost of the helpers is that some moves appear twice, once in the test that checks them and once in the helper that passes through them. I accept that, because the lines are few and plain. A helper with an optional callback between steps would remove the repetition, but it would make both the helper and the tests harder to follow than the handful of repeated calls.

I keep the moves identical, including those that look pointless in a helper. HastaTorretas runs 4.9 and then 0.8 seconds instead of a single 5.7, because a stepped clock need not land on the same frame when the intervals are joined. It also hides and shows the boss before the last second. HastaRojos keeps the single shot at the body that does no harm, and HastaLaser keeps the shot at the red diamond and the extra shot at the body after the 35. Each later phase therefore begins from the same sequence of calls as today, and the existing expected values should carry over without being recalculated.

The arrival test needs its own pauses between steps, because it checks touch and speed in the middle of the entry. It therefore starts from EntrarCombate, not from HastaTorretas, and keeps its locals for the boss object, the control and the shooting component. The last test needs the control and the shooting component again for its checks after the kill, so it fetches them from Dot once HastaLaser has returned. Fetching them before the 90 shots matters, since I want references taken while the fight is still going on.

I leave the name FinalBossTurretsCannonDiamondsBodyToStatistics on the last test. It still plays the complete fight, from the turrets through the cannon and the diamonds to the end, only the earlier stretch now comes through the helpers. Anyone who filters on that name keeps running the full route. It is also the only one of the phase tests that shoots the body down to 0, so the check on the saved result stays with a run that really wins.

The red diamonds and the first part of the body stay together in one test. They start at the same point, just after the cannon is gone and the boss bar is up, and the first of them is a short immunity check. Splitting them further would add another full replay for little extra clarity.

Once phases can be reached on their own, one gap is easy to close. The body is created with its collider disabled, and the present lines shoot it only once before the boss bar appears, after the cannon has already been destroyed. Nothing shoots it while turrets or cannon are still standing. If something enabled that collider too early and let the body be hurt, a player could skip phases, and the present checks would see a health of 1250 only at a later moment.

The new case shoots the body three times after HastaTorretas and expects 1250 with Bar4 still there, then clears the turrets, waits 8 seconds, shoots three more times and expects 1250 with BarCanyon still there. The bar checks matter because they prove that the shots really fall in the phases the case is about. I expect this to hold, since the collider starts off and the later harmless shot already passes, but that nothing switches it on briefly in between is an inference that the first run has to confirm.

Two comments have to follow. The header would be wrong in describing a first test that passes through all phases, so it now explains the helpers and why they check nothing. The remark beside the body's collider speaks of a single shot during the cannon phase, and now has to cover every shot before the body's own phase.

More tests now leave points behind, so the score must begin from zero each time for the turret test to see 1000. The base class or the level setup probably resets it, and that is worth checking first if the totals come out too high when the tests run together. The other price is time, because each later phase replays the earlier ones. The clock is simulated through Host.Run, so I expect the replays to be cheap, and a failure that names its phase is worth that price.

@@ -4,8 +4,9 @@
  * progress. Escena wires up every part once: four turrets that share Bar4, a cannon with its own
  * bar, three red diamonds, two final diamonds, a laser head, a body whose collider starts off, and
  * the end-of-level statistics. The fields keep those references so a test can inspect the scene
- * after Host.Build returns. The first test goes through the phases in order, so each step depends
- * on the state the previous step left behind.
+ * after Host.Build returns. Each phase of the fight has its own test. A phase can only be reached
+ * by playing the ones before it, so the Hasta helpers play up to the start of a phase. They check
+ * nothing themselves, so a broken check in one phase does not stop the tests of the later ones.
  */
 using System;
 using System.Linq;
@@ -114,7 +115,7 @@
 				Salud.JetPack = Obj("JetPack", null);
 				Salud.ScriptDiamanteRojoFinal = Finales.Select(f => f.gameObject).ToArray();
 				Cuerpo = Obj("CuerpoBossFinal", null, typeof(BoxCollider), typeof(ManejadorCuerpoBossFinal));
-				// The body starts with its collider off, so the Shoot on it during the cannon
+				// The body starts with its collider off, so every Shoot on it before its own
 				// phase leaves health at 1250.
 				Cuerpo.collider.enabled = false;
 				Salud.CuboCuerpo = Cuerpo;
@@ -145,17 +146,76 @@
 			});
 		}
 
-		[Fact]
-		public void FinalBossTurretsCannonDiamondsBodyToStatistics()
+		/// <summary>
+		/// Builds the scene and sends the player into the boss trigger, with the boss and its
+		/// turrets on screen.
+		/// </summary>
+		void EntrarCombate()
 		{
 			Escena();
+			Host.Run(5f);
+			Host.TriggerEnter(Inicio.gameObject, Dot);
+			Host.Visible(Jefe.gameObject, true);
+			foreach (ArtilugioBoss a in Torretas) Host.Visible(a.gameObject, true);
+		}
+
+		/// <summary>
+		/// Plays the arrival with the same steps as the arrival test, so that the turrets can be
+		/// shot next.
+		/// </summary>
+		void HastaTorretas()
+		{
+			EntrarCombate();
+			Host.Run(4.9f);
+			Host.Run(0.8f);
+			Host.Visible(Jefe.gameObject, false);
+			Host.Visible(Jefe.gameObject, true);
+			Host.Run(1f);
+		}
+
+		/// <summary>
+		/// Destroys the turrets and waits until the cannon phase is running.
+		/// </summary>
+		void HastaCanyon()
+		{
+			HastaTorretas();
+			foreach (ArtilugioBoss a in Torretas) Shoot(a.gameObject, 2);
+			Host.Run(8f);
+		}
+
+		/// <summary>
+		/// Destroys the cannon and waits until the boss bar shows. The shot at the body does no
+		/// damage; it keeps the steps equal to those of the cannon test.
+		/// </summary>
+		void HastaRojos()
+		{
+			HastaCanyon();
+			Shoot(Canyon.gameObject, 10);
+			Shoot(Cuerpo, 1);
+			Host.Run(1.6f);
+		}
+
+		/// <summary>
+		/// Brings the body down to 900 and waits until the laser is on.
+		/// </summary>
+		void HastaLaser()
+		{
+			HastaRojos();
+			Shoot(Rojos[0].gameObject, 1);
+			Host.Run(3f);
+			Shoot(Cuerpo, 35);
+			Shoot(Cuerpo, 1);
+			Host.Run(2.5f);
+			Host.Run(2f);
+		}
+
+		[Fact]
+		public void ArrivalHoldsThePlayerThenTheBossMovesAndTurretsFire()
+		{
+			EntrarCombate();
 			GameObject go = Jefe.gameObject;
 			var control = Dot.GetComponent<ControlDotIphone>();
 			var disparo = Dot.GetComponent<DisparoSelectivoIphone>();
-			Host.Run(5f);
-			Host.TriggerEnter(Inicio.gameObject, Dot);
-			Host.Visible(go, true);
-			foreach (ArtilugioBoss a in Torretas) Host.Visible(a.gameObject, true);
 			// At 4.9 s after entering, touch and movement are still off and the turrets are only
 			// partly faded in.
 			Host.Run(4.9f);
@@ -180,7 +240,12 @@
 			Assert.Equal(1f, Torretas[0].GetComponent<tk2dSprite>().color.a);
 			// A turret bullet leaves with an x velocity of -15.
 			Assert.Equal(-15f, Find("BalaArtilugio(Clone)").rigidbody.velocity.x);
-
+		}
+
+		[Fact]
+		public void DestroyingTheTurretsStartsTheCannonPhase()
+		{
+			HastaTorretas();
 			foreach (ArtilugioBoss a in Torretas) Shoot(a.gameObject, 2);
 			// Two Shoot calls on each of the four turrets empty Bar4, and score reaches 1000.
 			Assert.False(Bar4);
@@ -192,7 +257,27 @@
 			Assert.True(BarCanyon.gameObject.activeSelf);
 			Assert.Equal("005Diamante", Jefe.SpriteBoss.CurrentAnimation);
 			Assert.NotEqual(0, Count("BalaBoss(Clone)"));
-
+		}
+
+		[Fact]
+		public void TheBodyTakesNoDamageWhileTurretsOrCannonStand()
+		{
+			HastaTorretas();
+			Shoot(Cuerpo, 3);
+			Assert.Equal(1250, Salud.SaludActual);
+			// The bars show that the shots fell in the turret phase and in the cannon phase.
+			Assert.True(Bar4);
+			foreach (ArtilugioBoss a in Torretas) Shoot(a.gameObject, 2);
+			Host.Run(8f);
+			Shoot(Cuerpo, 3);
+			Assert.Equal(1250, Salud.SaludActual);
+			Assert.True(BarCanyon);
+		}
+
+		[Fact]
+		public void DestroyingTheCannonShowsTheBossBar()
+		{
+			HastaCanyon();
 			Shoot(Canyon.gameObject, 10);
 			Assert.False(BarCanyon);
 			Assert.Equal(4, Jefe.Comportamiento);
@@ -202,6 +287,12 @@
 			Host.Run(1.6f);
 			Assert.True(BarBoss.gameObject.activeSelf);
 			Assert.Equal("007Atacar_Mandibula", Jefe.SpriteBoss.CurrentAnimation);
+		}
+
+		[Fact]
+		public void RedDiamondsAreImmuneAndTheBodyStopsAt900UntilTheLaser()
+		{
+			HastaRojos();
 			// A hit on a red diamond in this phase plays Sonido (its ClipInmune) one more time at
 			// a point, which is counted against the earlier total.
 			int sonidos = AudioSource.PlayedAtPoint.Count(c => c == Sonido);
@@ -227,7 +318,14 @@
 			Assert.Equal("010Cargar_Laser", Jefe.SpriteBoss.CurrentAnimation);
 			Host.Run(2f);
 			Assert.True(Laser.activeSelf);
-
+		}
+
+		[Fact]
+		public void FinalBossTurretsCannonDiamondsBodyToStatistics()
+		{
+			HastaLaser();
+			var control = Dot.GetComponent<ControlDotIphone>();
+			var disparo = Dot.GetComponent<DisparoSelectivoIphone>();
 			Shoot(Cuerpo, 90);
 			Assert.Equal(0, Salud.SaludActual);
 			Assert.Equal(21250, Score.ScoreAcumulado);
